In the wind and ice parameter grid, a value the user has altered looks just like an untouched one, so reviewing a tower means checking every row from memory. Make values that depart from the program's defaults stand out at a glance, including while editing.

The scalar grid locks its name, unit and source columns, leaves the value column editable and switches off sorting. Nothing in that setup reacts to what a value cell contains, so a parameter someone changed last week is drawn exactly like one nobody has touched. The information needed to tell them apart already exists: a fresh TowerWindIceParams holds the defaults, and each Fields entry has a getter to read them with.

I colour the text from the grid's CellFormatting event instead of setting a style once when rows are filled. A style set at fill time goes stale as soon as the user types, whereas formatting is asked for again whenever the cell is redrawn. I prefer a text colour to bold because bold needs a Font object that someone has to create and dispose, and because the row background stays free for other markings. Only column 1 is affected, and a row index below zero is ignored. Setting a colour during formatting does not alter the cell value, so it should not count as a user edit.

The comparison needs care, because FormatNumber keeps at most four decimals. Suppose a default is 1.23456: the grid shows "1.2346", and comparing that with the raw default would flag a row nobody touched. So I format the default the same way, parse it back and compare the two numbers. With a default of 1.5, "1.5" and "1.50" both stay in the normal colour, while "1.6" turns blue; today all three look alike. A typed 1.50001 also turns blue, since I compare numbers and not rounded text. Text that is not a number, such as "abc", counts as different too.

Because the getter supplies the default, a field shown in another unit than it is stored in is compared in the shown unit. A test should pin down that a grid filled from default parameters has no blue value, that changing one value colours only that cell, and that typing the default back clears it. Selected cells use their own selection colour, so the mark appears once the selection moves on.

@@ -191,6 +191,13 @@
             // With sorting off, a header click cannot reorder rows, which would break the index
             // match in Read.
             foreach (DataGridViewColumn c in Scalars.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Values that depart from the defaults are drawn in blue. Formatting runs on every
+            // repaint, so the colour follows each edit.
+            Scalars.CellFormatting += (s, e) =>
+            {
+                if (e.ColumnIndex == 1 && e.RowIndex >= 0 && DiffersFromDefault(e.RowIndex, e.Value))
+                    e.CellStyle.ForeColor = Color.Blue;
+            };
 
             // Unlike Scalars, these two tables let the user add and delete rows.
             Cf = Table("Wi_ColCf");
@@ -257,6 +264,20 @@
         /// example, 1.23456 becomes "1.2346" and 2.0 becomes "2".
         /// </summary>
         private static string FormatNumber(double v) => v.ToString("0.####", System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>Default parameters, only read for comparison and never changed.</summary>
+        private static readonly TowerWindIceParams Defaults = new TowerWindIceParams();
+
+        /// <summary>
+        /// Compares a cell value with the default of Fields[i] as the grid would show it, so that
+        /// rounding to four decimals is no difference. Text that is not a number counts as different.
+        /// </summary>
+        private static bool DiffersFromDefault(int i, object o)
+        {
+            double v, d;
+            Num(FormatNumber(Fields[i].Get(Defaults)), out d);
+            return !Num(o, out v) || v != d;
+        }
 
         /// <summary>
         /// Overwrites every control from p. The grids are cleared first, so calling it again never
